Captions in the job map should show property values as they were entered. Today a property value or frame name that itself contains something like __Name__ can be treated as part of the template and filled in again, and whether that happens depends on the order of the properties. A comment about such a token can therefore show text its author never typed.

Only tokens written in the template should be filled, reading it once from left to right. Unknown tokens, empty values, number formatting and the precedence of properties over frame names should stay as they are.

FillTemplate starts with the template in strResult and runs one Replace over it for every property, each time storing the outcome back in strResult. After the property loop, the frame loop does the same for the __Position_N_Name__ tokens. Every call therefore searches not only the template but also whatever text the earlier calls have already put in. The comment inside the property loop says as much: a value whose text contains a later token is replaced by that later property.

That is wrong for a caption. The template decides where values go, while the values are data, often free text that a user types. Once a value has been inserted, nothing in strResult tells its characters apart from the template's own, so the second search cannot know it should leave them alone. The cause is the repeated searching of a mixed string, not any particular property.

Take the template "Comment: __Message__", with Message set to "use __Name__" and Name set to "Print1". If Message comes before Name in PropertyNamesAndValues, the present lines first give "Comment: use __Name__" and then "Comment: use Print1". If Name comes first, its Replace finds nothing, and the caption stays "Comment: use __Name__". So the same data gives two different captions depending on enumeration order. With the new lines both orders give "Comment: use __Name__", which is what the author of the message typed.

Frame names make it more certain rather than less. The frame loop always runs after all properties, so a property value containing __Position_0_Name__ on a position statement with a first frame called P1 always has that part turned into P1, as long as the template places that value in the caption. Reordering the properties could not cure this, and swapping the two loops would only move the fault to frame names that contain property tokens.

I separate collecting from substituting. The two loops keep their shape but only add pairs of token and value to a list, and a small helper then walks the template once. Where a listed token starts, the helper appends the value to a StringBuilder and jumps behind the token; otherwise it copies one character and moves on. Values go to the output only and are never read back, so the fault cannot occur whatever a value contains.

I considered escaping underscores in values before the Replace calls and undoing that at the end, but that needs a marker no value may contain, which is the same problem in another form. A regular expression built from the known names would work too, but it needs escaping of the names and a special case for an empty list. The plain walk needs neither, and an ordinal comparison matches the way Replace already searches with two string arguments.

Precedence has to survive. Today a property named Position_0_Name wins over the frame because its Replace runs first and uses up the token. In the list, properties are added before frames and the first entry that fits is taken, so the property still wins. The same rule covers two properties with the same name: the first one supplies the value, as it does now. A null property value still becomes an empty string, and ToString() is still called without arguments, so a Delay of 0.5 keeps following the user's locale.

Unknown tokens need some care. If the helper skipped a whole unknown token, its closing underscores could no longer open the next one. Copying a single character at a time avoids that: "__Unknown__Delay__" with Delay = 2 gives "__Unknown2", the same as today. The one case that can differ is two known tokens sharing a pair of underscores, such as "__A__B__". Today the property that comes first in the enumeration takes the shared pair; from now on the leftmost token does, which no longer depends on property order.

There is one visible consequence beyond the plain fix. If a template places a property whose value deliberately holds further tokens, those inner tokens are now shown literally. For inner property tokens, that nesting already works only when the properties happen to be enumerated in the right order, so I do not regard it as something to keep. The method is private and keeps its signature; the callers I know of construct wrappers, read Statement or ask for an icon, and none of that is involved.

A test should fix the Message example with the properties in both orders and expect the same caption each time. It should also cover a property value containing __Position_0_Name__ on a statement with a frame, a property of exactly that name winning over the frame, a null value, and "__Unknown__Delay__". Together these pin down the change in behaviour as well as the parts that must not move. The summary on the method and the comment in the property loop describe the old replacement order, so both have to be reworded along with the code.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using VisualComponents.Create3D;
 
 namespace NordaVio.Applications.JobMap
@@ -171,22 +172,24 @@
         /// <summary>
         /// Replaces each __PropertyName__ token with the value's ToString() result, and a null
         /// value gives an empty string. A token that names no property stays in the text as
-        /// written. Property values are replaced first and frame names second. As a result,
-        /// __Position_0_Name__ is filled by the frame loop unless a property with exactly that name
-        /// exists.
+        /// written. Property tokens are listed first and frame names second. As a result,
+        /// __Position_0_Name__ is filled with the frame name unless a property with exactly that
+        /// name exists. The whole list is collected before anything is substituted, so only tokens
+        /// written in the template itself are filled, never text that arrives with a value.
         /// </summary>
         private string FillTemplate(string template)
         {
-            string strResult = template;
+            // Pairs of token text and the value it stands for, in order of precedence.
+            List<Tuple<string, string>> tokens = new List<Tuple<string, string>>();
             if (m_Statement != null)
             {
                 // ToString() without arguments uses the current culture, so numbers follow the
                 // user's locale; for example, 0.5 may show as 0,5.
                 foreach (Tuple<string, object> item in (m_Statement as IPropertyContainer).PropertyNamesAndValues)
                 {
-                    // Every property is applied in turn, so a value whose text itself contains a
-                    // later __Name__ token would also be replaced by that later property.
-                    strResult = strResult.Replace("__" + item.Item1 + "__", (item.Item2 == null) ? string.Empty : item.Item2.ToString());
+                    // Only collected here; the template is filled in one go at the end, so the
+                    // order of the properties does not affect how a value is shown.
+                    tokens.Add(Tuple.Create("__" + item.Item1 + "__", (item.Item2 == null) ? string.Empty : item.Item2.ToString()));
                 }
 
 
@@ -200,13 +203,55 @@
                     {
                         // The index is formatted with InvariantCulture so the token text does not
                         // depend on locale. The frame must implement INamed.
-                        strResult = strResult.Replace("__Position_" + positionIdx.ToString(CultureInfo.InvariantCulture) + "_Name__", (pFrame as INamed).Name);
+                        // Listed after the properties, so a property with the same token wins.
+                        tokens.Add(Tuple.Create("__Position_" + positionIdx.ToString(CultureInfo.InvariantCulture) + "_Name__", (pFrame as INamed).Name));
                         positionIdx++;
                     }
                 }
             }
 
-            return strResult;
+            return ReplaceTokens(template, tokens);
+        }
+
+        /// <summary>
+        /// Walks the template once from left to right. Where a listed token starts, its value is
+        /// written to the result and the walk continues behind the token; every other character
+        /// is copied. Values are never searched again, so a value that looks like a token is
+        /// shown as it is. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private static string ReplaceTokens(string template, List<Tuple<string, string>> tokens)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                // The first entry that fits is taken, so the order of the list decides between
+                // tokens that start at the same position.
+                Tuple<string, string> match = null;
+                foreach (Tuple<string, string> token in tokens)
+                {
+                    if (string.CompareOrdinal(template, pos, token.Item1, 0, token.Item1.Length) == 0)
+                    {
+                        match = token;
+                        break;
+                    }
+                }
+
+                if (match != null)
+                {
+                    result.Append(match.Item2);
+                    pos += match.Item1.Length;
+                }
+                else
+                {
+                    // One character at a time, because the closing underscores of an unknown
+                    // token can be the opening ones of a known token.
+                    result.Append(template[pos]);
+                    pos++;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
